The class defines a file name prefix for each ITSO message class (C0_P2H_ to C3_P2H_), but nothing links those prefixes to the class held in a file's message header. Code that names a file or reads one back has to repeat that mapping itself. That copy can drift from the constants, and a file can end up named under one class while its header says another. I want a supported way to do three things: get the correct prefix for a file or a class value, work out the class from a file name, and check that a file's name agrees with its header.

Today the file defines four public string constants, CLASSZERO_FILE_PREFIX through CLASSTHREE_FILE_PREFIX. Their values run from "C0_P2H_" to "C3_P2H_". The only other class-related state is ITSO_Message_Header.ITSO_Message_Class. The two data constructors fill it in from MessageClassification.MessageCodeToClass(...).ToString("N0"). Nothing in the type connects that string to the constants. Filename is a plain property that starts as string.Empty. Whatever sets it has to pick the prefix by hand, probably with a switch or if-chain on the class string. No check catches a mismatch.

The class string is the key to the mapping. The message frame's ToTransmissionFormat already compares ITSO_Message_Class against the literal "1", so the program treats the class as a short decimal string. For the four known classes, "N0" gives "0", "1", "2" and "3", because group separators only show from 1000 up. So the mapping is simply class number to prefix, with four entries.

I want the mapping held in one place and driven by the existing constants, not by copies of their values. A private static readonly array built from the four constants, in class order, does this. A class number indexes straight into it. A loop over it finds which prefix a name starts with. If a fifth class ever appears, it needs one new constant and one new array entry.

On top of that array I plan a static lookup from class string to prefix. It is static because callers may know the class before any file object exists, for example when they scan a directory or build an expected name. It parses with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace and separators, so "-1", " 2" and "1,000" all return null and never throw. A parsed number outside 0 to 3 also returns null. For the failure case I prefer null to an exception here: the class string may come from a deserialized file, and a bad value there should not crash a lookup.

The reverse lookup takes a file name and returns the class string whose prefix it starts with, or null. It reduces its argument with Path.GetFileName first. That lets callers pass a bare name or a full path such as the one in FullStorePath, and a directory name that happens to start with a prefix cannot fool it. The comparison uses StringComparison.Ordinal. The prefixes are fixed ASCII tokens and must not vary with the current culture. It is also case-sensitive, so "c1_p2h_x.xml" is not recognised. That is deliberate: it matches how the prefixes are defined, and I would rather be strict than guess.

On the instance side, a FilePrefix property returns the prefix for the header's current class. It returns null when the header is null or the class is unknown. A FilenameMatchesMessageClass property is true only if a prefix exists, Filename is not empty, and Filename starts with that prefix. Both properties carry [XmlIgnore], like Filename and FullStorePath. That matters here. The serialized members use XmlElement Order, and the serializer demands an Order on every member it writes. Getter-only properties would probably be skipped anyway, but the attribute makes it explicit and keeps the XML output exactly as it is.

Two examples. Take a file from the single-transaction constructor whose message code maps to class 2. ITSO_Message_Class is "2". Today nothing in the type gives its prefix; after the change FilePrefix returns "C2_P2H_". If a caller then sets Filename to "C1_P2H_000123.xml", FilenameMatchesMessageClass is false, and the reverse lookup on that name returns "1". Both sides of the inconsistency now show. A name like "batch.xml" gives null from the reverse lookup, and a parameterless-constructed file with no class set gives a null FilePrefix and false for the match check.

I considered assigning Filename automatically in the constructors from the prefix. I am not doing that. Filename starts as string.Empty today, and CompareTo sorts by it. Filling it in would change sort order and could clash with callers that set their own names. The rest of a name, such as sequence numbers or timestamps, is decided elsewhere and may be something a receiving system depends on. This change only supplies the prefix and the checks. Building the name stays with the caller.

I also rule out an enum or a dictionary keyed by class string. The header holds a string, the constants are strings, and the classes are dense integers from zero. An array indexed by the parsed number is the smallest structure that fits. Keying on the raw string would also miss equivalent forms such as "02", which NumberStyles.None still parses to 2.

One edge case in the reverse lookup: on older frameworks Path.GetFileName throws ArgumentException for names with invalid path characters. Real ITSO file names will not contain those, so I let that surface rather than hide it. An empty or null argument returns null before Path is touched. The property-level check does not call Path at all. It compares Filename directly, because Filename holds the name itself.

The only other change is a using directive for System.Globalization, for NumberStyles and CultureInfo. Nothing existing is renamed or changed. The constants keep their names and values, the constructors behave as before, and the frame's use of ITSO_Message_Class is untouched.

Tests should pin down several things. Each class "0" to "3" maps to its constant. Null, empty, "4", "-1" and "1,000" give a null prefix. The reverse lookup returns the right class for each prefix, with and without a leading directory, and null for unprefixed names and for lowercase variants. FilenameMatchesMessageClass must be true only when the header class and the Filename prefix agree. A round trip through the XML serializer should show that neither new property appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
@@ -37,6 +38,17 @@
         /// The prefix applied to all class 3 files
         /// </summary>
         public const string CLASSTHREE_FILE_PREFIX = "C3_P2H_";
+
+        /// <summary>
+        /// The file prefixes indexed by message class number
+        /// </summary>
+        private static readonly string[] ClassFilePrefixes = new[]
+            {
+                CLASSZERO_FILE_PREFIX,
+                CLASSONE_FILE_PREFIX,
+                CLASSTWO_FILE_PREFIX,
+                CLASSTHREE_FILE_PREFIX
+            };
 
         private static readonly Common.Logging.ILog Log = Common.Logging.LogManager.GetLogger(typeof(ITSO_POST_to_HOPS_File));
 
@@ -190,6 +202,32 @@
             set { _fullStorePath = value; }
         }
 
+        /// <summary>
+        /// The file name prefix matching the message class held in the header,
+        /// or null when the class is missing or not one of the known classes
+        /// </summary>
+        [XmlIgnore]
+        public string FilePrefix
+        {
+            get
+            {
+                return ITSO_Message_Header == null ? null : GetFilePrefix(ITSO_Message_Header.ITSO_Message_Class);
+            }
+        }
+
+        /// <summary>
+        /// True when a filename has been assigned and it starts with the prefix for the message class
+        /// </summary>
+        [XmlIgnore]
+        public bool FilenameMatchesMessageClass
+        {
+            get
+            {
+                string prefix = FilePrefix;
+                return prefix != null && !string.IsNullOrEmpty(Filename) && Filename.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public ITSO_Message_Header ITSO_Message_Header
         {
@@ -231,6 +269,40 @@
             return lsb.ToString("X2") + msb.ToString("X2");
         }
 
+        /// <summary>
+        /// Returns the file name prefix for a message class ("0" to "3"), or null when the class is not recognised
+        /// </summary>
+        public static string GetFilePrefix(string messageClass)
+        {
+            int classNumber;
+            if (string.IsNullOrEmpty(messageClass) || !int.TryParse(messageClass, NumberStyles.None, CultureInfo.InvariantCulture, out classNumber))
+                return null;
+
+            if (classNumber < 0 || classNumber >= ClassFilePrefixes.Length)
+                return null;
+
+            return ClassFilePrefixes[classNumber];
+        }
+
+        /// <summary>
+        /// Returns the message class ("0" to "3") indicated by the prefix of a file name or path,
+        /// or null when no known prefix matches
+        /// </summary>
+        public static string GetMessageClassFromFilename(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string name = Path.GetFileName(fileName);
+            for (int classNumber = 0; classNumber < ClassFilePrefixes.Length; classNumber++)
+            {
+                if (name.StartsWith(ClassFilePrefixes[classNumber], StringComparison.Ordinal))
+                    return classNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
